The parsers for total system size, manual connected steps and total connected steps (both models) each track byte positions by hand, separately from the reads they belong to. The scaled float format is also decoded in two places. One missed advance would shift every later field, so rewrite this group so that reading a field and moving past it cannot drift apart, with one decoding of the float. Manual connected steps should also stop failing in mode 0 when the total's own parameter is absent or not declared REAL4. All other stored values and returned offsets must stay the same.

The four step parsers share one job: read two or three raw fields from the response at a running offset, combine them into one value for `config`, and drop the raw parameters from `validatedConfigurations`. The offset is returned and handed on to whatever is parsed next, so it is as much a result as the stored value. A parser that stores the right number but returns the wrong offset damages every field after it.

Today each read and its advance are separate statements. A word is read through `ParseByteTypeConfigValue` with a cast, and then `currentByteToRead += 2` follows on its own line. The float in `ParseTotalSystemSize` is read with two `SubArray` calls and then moved past with `+= 4`. Nothing ties the number to the size of what was read. The pairs are correct now, but they stay correct only by care.

The float format adds a second weakness. `ParseTotalSystemSize` spells out the formula inline, with the signed mantissa divided by 2 to the 15 and multiplied by 2 to the signed exponent. `CalculateDSPFloatValue` holds the same formula in four statements before it switches on the parameter type. Two copies of a wire format can drift, and a change to one would leave the total system size disagreeing with ordinary float parameters.

`ParseManualConnectedSteps` takes a detour to avoid a third copy. In mode 0 it calls `CalculateDSPFloatValue` with the `G3_TOTAL_CONNECTED_CAPS` parameter purely to get a float back, then casts the result to `FENROBEXValue<float>`. If that parameter is not in the list, `conf.ParameterType` is read on null and throws. If it is declared as anything but REAL4, the cast throws. Neither matters to the value being built, because the layout of the eight bytes is fixed and the parser already knows it.

I therefore want a small set of private readers: one that returns a word and moves the offset by two, one that returns a decoded float and moves it by four, and one pure function that turns mantissa and exponent bytes into a float. The offset goes in by `ref`, so the size of a field is stated once, beside the read it describes. `CalculateDSPFloatValue` uses the same pure function, which leaves a single formula.

I considered a reader object that wraps the response and holds its own position. It is tidy in isolation, but these methods take an `int` offset and return the advanced one, and the read loop assigns that result back before the next call. A wrapper would have to be built and unwrapped in each method or pushed through all those calls. A `ref` on the parameter's own copy gives the same safety and leaves every signature alone.

I also considered folding the two total connected steps parsers into one with a scale argument. They differ only in that the model M word is in tenths. However, one multiplies two integers and the other multiplies a float by an integer, and a shared scale would push the first through floating point before the product. That could change the result for products too large for an `int`. Once the reads are short, two bodies of a few lines are clearer than one with a switch in it.

Removing the raw parameters is the other repeated piece. Each parser looks up two parameters by code before reading and removes them afterwards. One helper that takes the codes can do both steps together after the reads. An absent code still gives null from `FirstOrDefault`, and removing null does nothing, so an incomplete list is tolerated as before. Because the removal stays after the reads, a response that is too short still fails before the list is touched.

Take total system size with a step count of 6, mantissa 16384 and exponent 3. The present lines compute 16384 / 32768 * 8 = 4, store 24 and move the offset by 2 and then 4. The new lines read the word and then the float, get the same 6 and 4, store 24 and also end six bytes further on. For model M, a step size word of 25 with 4 connected steps gives 2.5 * 4 = 10 both before and after.

Now take manual connected steps with mode 0, mantissa 25600, exponent 4 and a manual word of 7. The float is 25600 / 32768 * 16 = 12.5, which truncates to 12. With the total present and declared REAL4, both forms store 12. With it missing, the present lines throw and the new lines store 12. With mode 1 and the same bytes, both store 7, and the offset advances by eight in every case.

The new form decodes the total in every mode, not only in mode 0. That costs two powers and cannot fail where the old form succeeded: the manual word lies after those four bytes, so a response that reaches it contains them too. An extreme exponent yields infinity or zero rather than an exception, and outside mode 0 the result is ignored. The method summary says the float is sometimes not decoded, so that wording has to change to say it is not used.

The shared formula has to match both old copies exactly. `CalculateDSPFloatValue` casts to float after dividing by 2 to the 15, while the inline version stays in double until the end. A 16-bit mantissa over a power of two fits a float exactly, so that early cast loses nothing and the only rounding happens at the final cast in either form. Callers of `CalculateDSPFloatValue` pass the same two byte slices and get the same value in the type they declared.

One point still has to be checked outside these methods. If a caller requests the manual steps without the total, the device response probably needs to carry the total's four bytes anyway for the layout to hold. The present code already assumes this in the other modes, since it skips those bytes without looking at the parameter. Making mode 0 behave the same way removes an inconsistency and adds no new assumption.

Tests should pin the stored value and the returned offset together, starting from a non-zero offset so that a reader that ignores its argument is caught. I would cover the three examples above, a negative mantissa such as -16384 with exponent 4 giving -8 through `CalculateDSPFloatValue`, and mode 0 with the total absent and with it declared as an integer type. Each parser case should also confirm that the raw parameters and `config` are gone from the list and that unrelated entries remain.

@@ -147,20 +147,13 @@
             if (config != null)
             {
 
-                var configsToRemove1 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_StepSize"));
-                var configsToRemove2 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_NUM_OF_STEPS"));
-
-                //calc current values
-                var numSteps = ((Data.Common.Values.FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead));
-                currentByteToRead += 2;
-                // The step size is a DSP float built from a two-byte mantissa and a two-byte
-                // exponent, and is decoded as a float before it is multiplied.
-                var stepSize = new FENROBEXValue<float>((float)(Converters.ConvertSignedByteArrToShort(response.SubArray(currentByteToRead, 2)) / Math.Pow(2, 15) * Math.Pow(2, Converters.ConvertSignedByteArrToShort(response.SubArray(currentByteToRead + 2, 2)))), FENROBEXType.REAL4);
-                currentByteToRead += 4;
-                validatedConfigurations.Remove(configsToRemove1);
-                validatedConfigurations.Remove(configsToRemove2);
-
-                paramsWithValues.Add(config, new FENROBEXValue<float>(numSteps.Value * stepSize.Value, FENROBEXType.REAL4));
+                //calc current values
+                var numSteps = ReadWordAndAdvance(response, ref currentByteToRead);
+                var stepSize = ReadDSPFloatAndAdvance(response, ref currentByteToRead);
+
+                RemoveConsumedParameters(validatedConfigurations, "G3_StepSize", "G3_NUM_OF_STEPS");
+
+                paramsWithValues.Add(config, new FENROBEXValue<float>(numSteps * stepSize, FENROBEXType.REAL4));
                 validatedConfigurations.Remove(config);
             }
 
@@ -169,43 +162,26 @@
         /// <summary>
         /// Consumes eight bytes in a fixed layout: an operation mode word, a 4-byte DSP float
         /// total, then a manual step word. The offset always moves past the DSP float even when it
-        /// is not decoded, so the last word is read from the same place in every mode.
+        /// is not used, so the last word is read from the same place in every mode.
         /// </summary>
         private int ParseManualConnectedSteps(List<ConfigurationParameterBase> validatedConfigurations, byte[] response, ConfigurationParameterAndValueContainer paramsWithValues, int currentByteToRead, ConfigurationParameterBase config)
         {
             if (config != null)
             {
 
-                var configToRemove1 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_OperationMode"));
-                var configToRemove2 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_TOTAL_CONNECTED_CAPS"));
-
-                //calc current values
-                var opMode = ((Data.Common.Values.FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead))?.Value;
-
-                float totalConnectedCaps = -1;
-                currentByteToRead += 2;
-
-                // In mode 0 the total is decoded with G3_TOTAL_CONNECTED_CAPS's own type, and the
-                // result is cast to a float value. That parameter must therefore be present, since
-                // null throws inside CalculateDSPFloatValue, and typed REAL4, since any other type
-                // makes the cast throw.
-                if (opMode == 0)
-                {
-                    totalConnectedCaps = ((Data.Common.Values.FENROBEXValue<float>)CalculateDSPFloatValue(configToRemove2, response.SubArray(currentByteToRead, 2), response.SubArray(currentByteToRead + 2, 2))).Value;
-                }
-                currentByteToRead += 4;
-
-                //calc current values
-                var manualConnectedSteps = ((Data.Common.Values.FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead)).Value;
-                currentByteToRead += 2;
+                //calc current values
+                var opMode = ReadWordAndAdvance(response, ref currentByteToRead);
+                // The total is always a DSP float at this place, whatever type
+                // G3_TOTAL_CONNECTED_CAPS declares and whether or not it is in the list.
+                var totalConnectedCaps = ReadDSPFloatAndAdvance(response, ref currentByteToRead);
+                var manualConnectedSteps = ReadWordAndAdvance(response, ref currentByteToRead);
 
                 // Mode 0 stores the float truncated toward zero, so 12.7 becomes 12. Any other
                 // mode stores the manual step word as read.
                 ushort valueToReturn = opMode == 0 ? (ushort)totalConnectedCaps : manualConnectedSteps;
 
                 paramsWithValues.Add(config, new FENROBEXValue<ushort>(valueToReturn, FENROBEXType.UINT2));
-                validatedConfigurations.Remove(configToRemove2);
-                validatedConfigurations.Remove(configToRemove1);
+                RemoveConsumedParameters(validatedConfigurations, "G3_OperationMode", "G3_TOTAL_CONNECTED_CAPS");
                 validatedConfigurations.Remove(config);
             }
 
@@ -220,18 +196,13 @@
             if (config != null)
             {
 
-                var configsToRemove1 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_StepSize"));
-                var configsToRemove2 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_CURRENT_CONNECTED_STEPS"));
-                //calc current values
-                var stepSize = ((Data.Common.Values.FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead));
-                currentByteToRead += 2;
-                var currentConnectedSteps = ((Data.Common.Values.FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead));
-                currentByteToRead += 2;
-
-                validatedConfigurations.Remove(configsToRemove1);
-                validatedConfigurations.Remove(configsToRemove2);
-
-                paramsWithValues.Add(config, new FENROBEXValue<float>(stepSize.Value * currentConnectedSteps.Value, FENROBEXType.REAL4));
+                //calc current values
+                var stepSize = ReadWordAndAdvance(response, ref currentByteToRead);
+                var currentConnectedSteps = ReadWordAndAdvance(response, ref currentByteToRead);
+
+                RemoveConsumedParameters(validatedConfigurations, "G3_StepSize", "G3_CURRENT_CONNECTED_STEPS");
+
+                paramsWithValues.Add(config, new FENROBEXValue<float>(stepSize * currentConnectedSteps, FENROBEXType.REAL4));
                 validatedConfigurations.Remove(config);
             }
 
@@ -247,19 +218,14 @@
             if (config != null)
             {
 
-                var configsToRemove1 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_StepSize"));
-                var configsToRemove2 = validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals("G3_CURRENT_CONNECTED_STEPS"));
-                //calc current values
-                var stepSize = ((Data.Common.Values.FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead));
-                currentByteToRead += 2;
-                var currentConnectedSteps = ((Data.Common.Values.FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead));
-                currentByteToRead += 2;
-
-                validatedConfigurations.Remove(configsToRemove1);
-                validatedConfigurations.Remove(configsToRemove2);
-
-                var singleStepSizeVar = (float)(stepSize.Value / 10.0);
-                paramsWithValues.Add(config, new FENROBEXValue<float>(singleStepSizeVar * currentConnectedSteps.Value, FENROBEXType.REAL4));
+                //calc current values
+                var stepSize = ReadWordAndAdvance(response, ref currentByteToRead);
+                var currentConnectedSteps = ReadWordAndAdvance(response, ref currentByteToRead);
+
+                RemoveConsumedParameters(validatedConfigurations, "G3_StepSize", "G3_CURRENT_CONNECTED_STEPS");
+
+                var singleStepSizeVar = (float)(stepSize / 10.0);
+                paramsWithValues.Add(config, new FENROBEXValue<float>(singleStepSizeVar * currentConnectedSteps, FENROBEXType.REAL4));
                 validatedConfigurations.Remove(config);
             }
 
@@ -304,6 +270,46 @@
         private BaseValue ParseByteTypeConfigValue(byte[] response, int currentByteToRead)
         {
             return new FENROBEXValue<ushort>(Converters.ConvertByteArrToUShort(response.SubArray(currentByteToRead, 2)), FENROBEXType.UINT2);
+        }
+        /// <summary>
+        /// Reads the word at the offset and moves the offset past its two bytes.
+        /// </summary>
+        private ushort ReadWordAndAdvance(byte[] response, ref int currentByteToRead)
+        {
+            var word = ((FENROBEXValue<ushort>)ParseByteTypeConfigValue(response, currentByteToRead)).Value;
+            currentByteToRead += 2;
+            return word;
+        }
+        /// <summary>
+        /// Reads the DSP float at the offset, a two-byte mantissa then a two-byte exponent, and
+        /// moves the offset past its four bytes.
+        /// </summary>
+        private float ReadDSPFloatAndAdvance(byte[] response, ref int currentByteToRead)
+        {
+            var value = DecodeDSPFloat(response.SubArray(currentByteToRead, 2), response.SubArray(currentByteToRead + 2, 2));
+            currentByteToRead += 4;
+            return value;
+        }
+        /// <summary>
+        /// The only place that knows the DSP float formula: mantissa * 2^-15 * 2^exponent, both
+        /// signed.
+        /// </summary>
+        private static float DecodeDSPFloat(byte[] mantissaInBytes, byte[] exponentInBytes)
+        {
+            var mantissa = Converters.ConvertSignedByteArrToShort(mantissaInBytes);
+            var exponent = Converters.ConvertSignedByteArrToShort(exponentInBytes);
+            return (float)(mantissa / Math.Pow(2, 15) * Math.Pow(2, exponent));
+        }
+        /// <summary>
+        /// Drops the first parameter with each given code. A code that is absent is skipped, since
+        /// FirstOrDefault gives null and Remove then just returns false.
+        /// </summary>
+        private static void RemoveConsumedParameters(List<ConfigurationParameterBase> validatedConfigurations, params string[] parameterCodes)
+        {
+            foreach (var parameterCode in parameterCodes)
+            {
+                validatedConfigurations.Remove(validatedConfigurations.FirstOrDefault(c => c.ParameterCode.Equals(parameterCode)));
+            }
         }
         /// <summary>
         /// Ignores any running offset and always reads the word that starts at byte 4 of the
@@ -412,10 +418,7 @@
         private BaseValue CalculateDSPFloatValue(ConfigurationParameterBase conf, byte[] paramValueByte, byte[] exponentInByte)
         {
 
-            float dspValue = Converters.ConvertSignedByteArrToShort(paramValueByte);
-            var exp = Converters.ConvertSignedByteArrToShort(exponentInByte);
-            dspValue = (float)(dspValue / Math.Pow(2, 15));
-            dspValue = (float)(dspValue * Math.Pow(2, exp));
+            float dspValue = DecodeDSPFloat(paramValueByte, exponentInByte);
 
             switch (conf.ParameterType)
             {
